A journal entry gives us its debit and credit lines but no totals. Anyone who wants to show the totals, or check that the two sides agree, has to walk both lists and turn each line's amount text into a number themselves, and it is easy to get that wrong on a machine with different regional settings. We want to be able to ask an entry for its debit total and its credit total, and a line for its numeric amount. A side without lines, or a line without an amount, counts as zero; unreadable amounts must fail. The existing properties and the XML stay as they are.

The entry holds two lists of the same line type, `DebitLines` and `CreditLines`, filled from `JournalDebitLine` and `JournalCreditLine` elements. The comment on the first list says outright that the totals have to be summed from these two lists, and nothing on the class does that summing. The comment on the line type adds that `Amount` stays unparsed text. So the two most basic questions about a journal entry, what each side adds up to and whether the sides agree, are left to every caller.

The awkward half is the parsing. A caller who writes a plain `decimal.Parse(line.Amount)` gets the current culture. With German settings the text "150.25" reads as 15025, because the dot is a group separator there, and no exception warns anyone. The amount comes from XML, where the decimal separator is a dot whatever the machine's locale, so the reading rule belongs next to the field, with the invariant culture fixed once.

I put the reading on the line as `GetAmount` and the summing on the entry as `GetDebitTotal` and `GetCreditTotal`, both going through one private helper so the two sides cannot drift apart. Changing `Amount` itself to a decimal would be shorter to use, but it would break code that assigns or reads the string, and it would change how an absent or empty element behaves. The text property therefore stays and the number is offered beside it.

I choose methods rather than read-only properties. These classes are mapped by `XmlSerializer` attributes, and every property here stands for an element in the document. A computed total is not an element. The serializer does not map methods to elements, so the XML read and written keeps its shape without any ignore attributes. The type is also known to the program's entity type enumeration and to a switch over it in the metadata code; neither depends on which methods the class has.

For number styles I allow only a leading sign and a decimal point. The default for decimals also accepts thousands separators, and under the invariant culture that would turn "12,50" into 1250 without complaint. With the narrower styles, "12,50" raises a `FormatException`, and so does "1,234.50". I prefer that to a total that is wrong by a factor of a hundred. The price is that surrounding white space is refused as well, which seems acceptable for a value that is probably written by a machine.

Missing data is different from bad data. A line whose `Amount` is null or empty adds zero, since a line may well carry only a memo. A list that is null also totals zero; that happens when an entry is built in code and one side is never assigned, because neither list has an initial value. A null line inside a list is a caller's mistake and I leave it to fail.

Take an entry with debit amounts "100.00" and "50.25" and one credit amount "150.25". Today the caller holds three strings in two lists and nothing more. Afterwards `GetDebitTotal()` returns 150.25 and `GetCreditTotal()` returns 150.25, so a plain comparison shows that the entry balances. If a third debit line has no amount, the debit total is still 150.25. I add no separate balance check, because with both totals at hand it is a single expression. Nor do I convert currencies: the totals are in whatever currency the line amounts are stated in, and the comment should say so.

Tests should pin the two-line example, a negative amount such as "-5.00", an empty amount, an unassigned list and the exception for "12,50". One test should run under a culture with a decimal comma, since that is the failure a developer's own machine may hide. The comment that tells callers to sum the lists themselves also needs rewording, as it would otherwise send them past the new methods.

@@ -4,6 +4,8 @@
  * element each line came from tells debit apart from credit.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -29,8 +31,8 @@
         public string ExchangeRate { get; set; }
 
         /// <summary>
-        /// Each JournalDebitLine element adds one entry in document order, so the debit and credit
-        /// totals have to be summed from these two lists.
+        /// Each JournalDebitLine element adds one entry in document order. The totals are not mapped
+        /// from the XML; GetDebitTotal and GetCreditTotal sum them from these two lists.
         /// </summary>
         [XmlElement(ElementName = "JournalDebitLine")]
         public List<JournalLine> DebitLines { get; set; }
@@ -38,11 +40,35 @@
         [XmlElement(ElementName = "JournalCreditLine")]
         public List<JournalLine> CreditLines { get; set; }
         #endregion
+
+        #region method
+
+        /// <summary>
+        /// Sums the debit lines in the currency their amounts are stated in; no lines give zero.
+        /// </summary>
+        public decimal GetDebitTotal()
+        {
+            return SumAmounts(DebitLines);
+        }
+
+        /// <summary>
+        /// Sums the credit lines in the currency their amounts are stated in; no lines give zero.
+        /// </summary>
+        public decimal GetCreditTotal()
+        {
+            return SumAmounts(CreditLines);
+        }
+
+        private static decimal SumAmounts(List<JournalLine> lines)
+        {
+            return lines == null ? 0m : lines.Sum(line => line.GetAmount());
+        }
+        #endregion
     }
 
     /// <summary>
     /// Carries no debit or credit flag of its own, so a line moved between DebitLines and
-    /// CreditLines changes side. Amount stays unparsed text.
+    /// CreditLines changes side. Amount stays unparsed text; GetAmount reads it as a decimal.
     /// </summary>
     public class JournalLine
     {
@@ -65,5 +91,21 @@
         [XmlElement(ElementName = "BillableStatus")]
         public string BillableStatus { get; set; }
         #endregion
+
+        #region method
+
+        /// <summary>
+        /// Reads Amount with a dot as decimal separator, whatever the current culture. A missing
+        /// amount is zero; group separators and other text raise a FormatException.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            if (string.IsNullOrEmpty(Amount))
+            {
+                return 0m;
+            }
+            return decimal.Parse(Amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
